When the connection tool's persistence reports that something was modified, there is no way to see from a log what is actually waiting to be saved. ModificationChanged carries no details, and connections, groups and split signals each have their own flag. Anyone chasing a missed or needless save has to check all three by hand. We want a readable description of the pending changes for any persistence instance, and an opt-in way to have it written to the standard .NET trace output on every modification, which can also be switched off again. Existing implementations and callers must keep working as they are.

The interface has three separate flags, ConnectionListChanged, GroupInfoChanged and SplitInfoChanged, each documented as saying whether its own list has been modified and must be saved. Next to them sits ModificationChanged, a plain EventHandler. Its documentation says it is raised when a change is intercepted from one of the underlying sub-structures, so one event covers several sources. A subscriber gets a sender and an EventArgs, and neither is documented as naming the list that changed.

That is the diagnostic gap. The information exists, but spread over three booleans, and the moment at which it is interesting is announced by an event that does not carry it. Someone investigating why a project asks to be saved, or why it does not, has to write a handler that reads all three flags and formats them. If two people do that, they probably end up with two different wordings, which makes their logs hard to compare.

The most direct idea is a new member on the interface that returns the description. I reject that because every class implementing IConnectionToolPersistence would then have to supply it, and I would have to find and change them all. A default body inside the interface avoids this only with a recent language version and runtime, and I have no basis for assuming either here. The contract therefore keeps exactly its current members.

Another option is to change the event to a typed one whose arguments name the list. That alters the delegate type that implementers declare and could break handlers stored as EventHandler. It also moves the burden onto the implementations, which would have to work out the source of each intercepted notification. The flags already answer the more useful question, namely what is still unsaved, so I build on those.

So I add a static class, ConnectionToolPersistenceDiagnostics, in the same namespace, with two extension methods. DescribePendingChanges reads the three flags in a fixed order and returns one sentence. TraceModifications subscribes to ModificationChanged and writes that sentence through System.Diagnostics.Trace. Both work on any implementation, and nothing is traced unless somebody asks for it. Trace needs only one more using directive and leaves the choice of output to whichever listeners the application configures.

Take an instance where ConnectionListChanged and SplitInfoChanged are true and GroupInfoChanged is false, and let it raise ModificationChanged. Today a handler sees only that the event fired, and nothing in this contract puts the state into words. With the new code, DescribePendingChanges returns "unsaved changes in connections, split signals", and a traced instance writes "ModificationChanged raised: unsaved changes in connections, split signals" under the category ConnectionToolPersistence. If all three flags are false, the description is "no unsaved changes". That case deserves its own wording, because an event that arrives with nothing pending is precisely the sort of oddity a log should reveal.

Timing needs an honest remark. The handler reads the flags while the event is being delivered, so an implementation that raises ModificationChanged first and sets its flag afterwards would be traced with the older state. Whether any implementation does so still has to be checked. I do not try to hide it, since a line showing the state exactly as subscribers find it is the accurate record, and I put this in the event's remarks so that a reader of the trace knows how to interpret it.

The handler describes the instance TraceModifications was called on and ignores the sender. The documentation says the event originates in sub-structures, so an implementation may well pass one of those along as the sender, and casting it back would be fragile. Using the captured instance avoids the question. It also means the handler keeps a reference to that instance, which is harmless while the subscription lives on the same object.

Switching off matters because a trace turned on for one investigation should not have to last as long as the object. TraceModifications returns the handler it attached, and the caller removes it from ModificationChanged in the ordinary way. A disposable wrapper would read a little nicer, but it needs another type for the same result. Calling the method twice attaches two handlers and yields two lines per event, which is normal event behaviour and not worth guarding against.

The documentation has to follow, since the short names in the text are only helpful if a reader can map them back. Each flag's remarks state the word it contributes: connections, groups or split signals. The interface remarks point to the new class, and the event's remarks say that it does not identify the modified list and where to get that answer. Reading the flags never resets them, so asking for a description cannot make a pending save disappear as long as the implementation's getters are free of side effects.

Tests can use a small stub with settable flags and a method that raises the event. They should pin down the text for no flag, for each flag alone and for all three, where the expected result is "unsaved changes in connections, groups, split signals". With a recording trace listener they should check that one event gives one line, that the line reflects the flags at that moment, that nothing is written before TraceModifications is called, and that nothing more is written once the returned handler has been removed. They should also confirm that the flags have the same values after a description as before it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Syritia.Components;
 
 namespace Syritia.SignalConnection
@@ -7,6 +8,10 @@
     /// <summary>
     /// Provides persistence mechanism for connection assistant.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="ConnectionToolPersistenceDiagnostics" /> to describe or trace the changes 
+    /// of an instance that are not saved yet.
+    /// </remarks>
     public interface IConnectionToolPersistence
     {
         /// <summary>
@@ -66,6 +71,9 @@
         /// <summary>
         /// Indicates whether the connection list has been modified and must be saved.
         /// </summary>
+        /// <remarks>
+        /// Reported as "connections" in the diagnostic description of pending changes.
+        /// </remarks>
         bool ConnectionListChanged
         {
             // The flag reports unsaved connection changes, and the caller can reset it after
@@ -77,6 +85,9 @@
         /// <summary>
         /// Indicates whether the group list has been modified and must be saved.
         /// </summary>
+        /// <remarks>
+        /// Reported as "groups" in the diagnostic description of pending changes.
+        /// </remarks>
         bool GroupInfoChanged
         {
             // The flag reports unsaved group changes, and the caller can reset it after saving.
@@ -87,6 +98,9 @@
         /// <summary>
         /// Indicates whether the split list has been modified and must be saved.
         /// </summary>
+        /// <remarks>
+        /// Reported as "split signals" in the diagnostic description of pending changes.
+        /// </remarks>
         bool SplitInfoChanged
         {
             // The flag reports unsaved split changes, and the caller can reset it after saving.
@@ -100,6 +114,59 @@
         /// are used. For example the connection list or the information about splitted signals
         /// which are both of type IPersistence can be set to a new value.
         /// </summary>
+        /// <remarks>
+        /// The event does not tell which list was modified. 
+        /// <see cref="ConnectionToolPersistenceDiagnostics.TraceModifications" /> traces the flags 
+        /// as they are at the moment the event is delivered.
+        /// </remarks>
         event EventHandler ModificationChanged;
     }
+
+    /// <summary>
+    /// Provides diagnostic output about the unsaved changes of an <see cref="IConnectionToolPersistence" />.
+    /// </summary>
+    public static class ConnectionToolPersistenceDiagnostics
+    {
+        private const string TraceCategory = "ConnectionToolPersistence";
+
+        /// <summary>
+        /// Describes which lists have been modified and must be saved. The flags are only read.
+        /// </summary>
+        /// <param name="persistence">Persistence whose flags are described.</param>
+        /// <returns>Readable description of the pending changes.</returns>
+        public static string DescribePendingChanges(this IConnectionToolPersistence persistence)
+        {
+            List<string> pending = new List<string>();
+            if (persistence.ConnectionListChanged)
+            {
+                pending.Add("connections");
+            }
+            if (persistence.GroupInfoChanged)
+            {
+                pending.Add("groups");
+            }
+            if (persistence.SplitInfoChanged)
+            {
+                pending.Add("split signals");
+            }
+
+            return pending.Count == 0
+                ? "no unsaved changes"
+                : "unsaved changes in " + string.Join(", ", pending.ToArray());
+        }
+
+        /// <summary>
+        /// Writes the pending changes to the trace output whenever ModificationChanged is raised.
+        /// </summary>
+        /// <param name="persistence">Persistence to be traced.</param>
+        /// <returns>The attached handler. Remove it from ModificationChanged to stop tracing.</returns>
+        public static EventHandler TraceModifications(this IConnectionToolPersistence persistence)
+        {
+            // The sender may be a sub-structure, so the traced instance itself is described.
+            EventHandler handler = (sender, e) => Trace.WriteLine(
+                "ModificationChanged raised: " + persistence.DescribePendingChanges(), TraceCategory);
+            persistence.ModificationChanged += handler;
+            return handler;
+        }
+    }
 }
